The leaderboard screen draws whatever answer comes back last. If the player moves from one board to another, or between all-time and season, while a fetch is still running, the late answer paints the wrong board, or its error state, over the one they are looking at. Season requests are also guarded under the tab's type rather than the monthly board they fetch. So two tabs can start two monthly fetches at once, and a running season fetch blocks an unrelated all-time fetch. Late answers should still be kept for later, but only the board the player last asked for should be drawn. Each board should be guarded by what it really fetches. The per-board state should live in one place instead of five parallel sets of fields.

Every board the screen can show keeps three separate fields today: a fetching flag, the cached results and a refresh stamp. That gives fifteen fields for trophies, medals, armyScore, skulls and monthly. Four methods each walk the same five-way chain over them: IsCallbackUnLock, LockCallbacks, UnlockCallbacks and CacheResults. GetCachedResults folds the cooldown test into a sixth chain. Adding a board means touching every chain.

The chains are not the real fault, though. The fault is in the callbacks of RefreshRanking. In the allTime branch the success callback calls CacheResults and then ShowRanking(newResults) unconditionally. The error callback turns the spinner off and calls ShowRanking(null), which puts the tab into its error state, also unconditionally. The season branch does the same with ShowLeaderboard. Nothing records what the view asked for last, so a response is drawn even when the player has moved on.

Take a concrete sequence in allTime mode with both caches cold. The player opens trophies. The trophies entry is unlocked, so it is locked, the tab shows fetching, and a request goes out. The player switches to medals before it answers, and a second request goes out under the medals lock. If medals answers first and trophies second, the screen ends up showing trophies rows while the medals tab is selected, and nothing corrects it. If trophies answers first, the wrong board flashes until medals overwrites it. An error from the abandoned request is worse: it replaces a valid board with the error state.

The season branch has a second fault. It reads and writes the cache under LeaderboardRankingType.monthly but takes and releases the lock under the passed type. Suppose two tabs each send a season request with different types. Both see the monthly cache empty, both find their own type unlocked, and two GetMonthlyGlobalLeaderboard calls run at once for the same data. The reverse also happens. A season fetch started from the trophies tab holds the trophies lock, so an allTime trophies request made before it answers is refused with the overshooting warning, although it wants a different fetch.

My plan is to record, at the very top of RefreshRanking, the type and the view's SeasonState as the last request. Each callback then still caches its answer and still releases its lock, but it draws only if it matches that record. For allTime the match needs the same season and the same type. For season only the season has to match, because every season request draws the same monthly board whatever type the tab passed. That rule goes into a small helper, IsCurrentRequest, so the callbacks read the same way in both branches.

I keep caching a late answer on purpose. Caching a stale response can do no harm, since the data is correct for its own board. If the player returns to that board within the cooldown, the cache serves it without another request, just as it would have if the player had waited. Only the drawing is tied to the player's current choice.

The season lock moves to LeaderboardRankingType.monthly for both LockCallbacks and UnlockCallbacks, so the lock now guards the same key that the cache uses. In my example, the second season request then finds monthly locked and goes to the overshooting branch. When the first fetch answers, IsCurrentRequest(Season.season, …) is true, so it draws the board the player is waiting for. An allTime trophies request no longer collides with a season fetch.

That overshooting branch also needs a change. Until now it only logged a warning. That was acceptable only because the running fetch would draw unconditionally anyway. Now the running fetch draws only if the player is still on its board, so when the player comes back to a board whose fetch is still running, the tab may be showing a different board's rows or error. In that case the else branches also show WarlordsTabState.fetching, and the running fetch replaces it when it answers. In the allTime branch I do this only when the type has an entry. An unknown type has no fetch running, so showing fetching there would leave a spinner that never clears. For such a type the behaviour stays what it is today: a warning and nothing else.

For the bookkeeping I replace the fifteen fields with a small nested RankingEntry class holding Fetching, Results and RefreshTime, kept in a Dictionary keyed by LeaderboardRankingType. That needs System.Collections.Generic. The constructor fills entries for exactly the five known types. GetEntry returns null for anything else, and every helper treats null the way the old chains treated an unlisted type. IsCallbackUnLock returns false, Lock, Unlock and CacheResults do nothing, and GetCachedResults returns null. So the comment promising that unknown types read as locked stays true, and I only reword it. I thought about growing the dictionary on demand instead, but that would quietly start fetching types the screen never handled, which is a change in behaviour nobody asked for.

The cooldown rule stays exactly the same: an entry is served while now < RefreshTime + _refreshTime. RefreshTime starts at the double default of 0, just as the old stamps did. With a cooldown of 60 and a stamp at 1000.0, the entry is still served until 1060.0. The season error path still caches null with a fresh stamp, so GetCachedResults still returns null and the next call fetches again. The comment that says so stays correct. The log text in GetCachedResults stays as it is.

I considered a per-type request counter, with each callback comparing its captured number against the latest. That is stricter than needed. Within one type the lock already lets only one request run, so "same season and type as the last request" identifies the live request exactly. A counter would also break the case above, where the player returns to a board whose fetch is already running and its answer should still be drawn.

The initial values of the two request fields are enum defaults, but RefreshRanking sets them before any fetch can start, so no callback ever compares against them. A SeasonState other than allTime or season is still recorded, and then neither branch runs. Any pending answer then stops drawing, which fits the rule that the view has moved away.

Nothing outside the class changes. The constructor signature used by the factory stays the same, RefreshRanking is still handed to the view in CreateViewIfNull, and the doc comments for RefreshRanking and LockCallbacks are rewritten to describe entries, the last-request rule and the fetching state on a repeated request. Tests should pin down four things. First, allTime trophies then medals, with trophies answering last, leaves the medals ranking drawn and trophies cached. Second, an error for an abandoned type does not call ShowRanking(null). Third, two season requests with different types issue one monthly fetch and draw once. Fourth, an allTime trophies request during a season fetch started from trophies fetches instead of warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HeroUI.Presenter;
 using UnityEngine;
 using Objects = HeroUI.Presenter.Objects;
@@ -15,35 +16,25 @@
         private IUnityResourceInstantiator _uiFactory;
 		private double                 _refreshTime;
         /// <summary>
-        /// Locks the entire process of fetching trophies from server.
-        /// </summary>
-        private bool _fetchingTrophies = false;
-        private LeaderboardResults _trophiesResults;
-        private double _trophiesRefreshTime;
-        /// <summary>
-        /// Locks the entire process of fetching medals from server.
-        /// </summary>
-        private bool _fetchingMedals = false;
-        private LeaderboardResults _medalsResults;
-        private double _medalsRefreshTime;
-        /// <summary>
-        /// Locks the entire process of fetching armyScore from server.
-        /// </summary>
-        private bool _fetchingArmyScore = false;
-        private LeaderboardResults _armyScoreResults;
-        private double _armyScoreRefreshTime;
-        /// <summary>
-        /// Locks the entire process of fetching skulls from server.
-        /// </summary>
-        private bool _fetchingSkulls = false;
-        private LeaderboardResults _skullsResults;
-        private double _skullsRefreshTime;
-        /// <summary>
-        /// Locks the entire process of fetching the monthly leaderboard from server.
-        /// </summary>
-        private bool _fetchingMontlhy = false;
-        private LeaderboardResults _monthlyRanking;
-        private double _monthlyRefreshTime;
+        /// Fetch and cache state of one leaderboard.
+        /// </summary>
+        private class RankingEntry
+        {
+            /// <summary>
+            /// Locks the entire process of fetching this leaderboard from server.
+            /// </summary>
+            public bool Fetching;
+            public LeaderboardResults Results;
+            public double RefreshTime;
+        }
+        private readonly Dictionary<LeaderboardRankingType, RankingEntry> _entries =
+            new Dictionary<LeaderboardRankingType, RankingEntry>();
+        /// <summary>
+        /// The type and season the view asked for last. Responses for anything else are cached
+        /// but not drawn.
+        /// </summary>
+        private LeaderboardRankingType _requestedType;
+        private Season _requestedSeason;
         private IPopupFactory      _popupFactory;
 
         public LeaderboardScreen(
@@ -60,6 +51,12 @@
             // The cooldown is read once here. Later changes to the config do not affect this
             // screen.
             _refreshTime = _presenter.GameConfig._LeaderboardRefreshCooldown;
+            // Only these boards get an entry. Any other type reads as locked and is never fetched.
+            _entries[LeaderboardRankingType.trophies] = new RankingEntry();
+            _entries[LeaderboardRankingType.medals] = new RankingEntry();
+            _entries[LeaderboardRankingType.armyScore] = new RankingEntry();
+            _entries[LeaderboardRankingType.skulls] = new RankingEntry();
+            _entries[LeaderboardRankingType.monthly] = new RankingEntry();
 
             CreateViewIfNull();
 		}
@@ -134,55 +131,58 @@
         // once per request.
         private bool IsCallbackUnLock(LeaderboardRankingType type)
         {
-            // A type not listed here reads as locked, so RefreshRanking never fetches it and only
+            // A type without an entry reads as locked, so RefreshRanking never fetches it and only
             // logs a warning.
-            return
-                (type == LeaderboardRankingType.trophies && !_fetchingTrophies) ||
-                (type == LeaderboardRankingType.medals && !_fetchingMedals) ||
-                (type == LeaderboardRankingType.armyScore && !_fetchingArmyScore) ||
-                (type == LeaderboardRankingType.skulls && !_fetchingSkulls) ||
-                (type == LeaderboardRankingType.monthly && !_fetchingMontlhy);
-        }
-
-        /// <summary>
-        /// Each flag is set before its request starts and cleared in both callbacks, so only one
-        /// request per type runs at a time.
+            RankingEntry entry = GetEntry(type);
+            return entry != null && !entry.Fetching;
+        }
+
+        /// <summary>
+        /// Each entry is marked fetching before its request starts and cleared in both callbacks,
+        /// so only one request per entry runs at a time.
         /// </summary>
         private void LockCallbacks(LeaderboardRankingType type)
         {
-            if (type == LeaderboardRankingType.trophies)
-                _fetchingTrophies = true;
-            else if (type == LeaderboardRankingType.medals)
-                _fetchingMedals = true;
-            else if (type == LeaderboardRankingType.armyScore)
-                _fetchingArmyScore = true;
-            else if (type == LeaderboardRankingType.skulls)
-                _fetchingSkulls = true;
-            else if (type == LeaderboardRankingType.monthly)
-                _fetchingMontlhy = true;
+            RankingEntry entry = GetEntry(type);
+            if (entry != null)
+                entry.Fetching = true;
         }
 
         private void UnlockCallbacks(LeaderboardRankingType type)
         {
-            if (type == LeaderboardRankingType.trophies)
-                _fetchingTrophies = false;
-            else if (type == LeaderboardRankingType.medals)
-                _fetchingMedals = false;
-            else if (type == LeaderboardRankingType.armyScore)
-                _fetchingArmyScore = false;
-            else if (type == LeaderboardRankingType.skulls)
-                _fetchingSkulls = false;
-            else if (type == LeaderboardRankingType.monthly)
-                _fetchingMontlhy = false;
+            RankingEntry entry = GetEntry(type);
+            if (entry != null)
+                entry.Fetching = false;
+        }
+
+        private RankingEntry GetEntry(LeaderboardRankingType type)
+        {
+            RankingEntry entry;
+            return _entries.TryGetValue(type, out entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// True when a response for this season and type is still what the view asked for last.
+        /// Every season request shows the monthly board, so there the type does not matter.
+        /// </summary>
+        private bool IsCurrentRequest(Season season, LeaderboardRankingType type)
+        {
+            if (_requestedSeason != season)
+                return false;
+            return season == Season.season || _requestedType == type;
         }
 
 		/// <summary>
 		/// Either branch first tries the cache and fetches only on a miss. A second call for the
-		/// same type while a fetch is running only logs a warning. SeasonState values other than
-		/// allTime and season do nothing.
+		/// same board while a fetch is running shows the fetching state and logs a warning; the
+		/// running fetch draws the board when it answers. Responses the view has moved away from
+		/// are cached but not drawn. SeasonState values other than allTime and season do nothing
+		/// beyond marking the last request.
 		/// </summary>
 		private void RefreshRanking(LeaderboardRankingType type)
 		{
+			_requestedType = type;
+			_requestedSeason = _view.SeasonState;
 			if(_view.SeasonState == Season.allTime){
 				 RankingResults cachedResults = GetCachedResults(type) as RankingResults;
 	            if (cachedResults == null)
@@ -195,18 +195,25 @@
 						_presenter.LeaderboardsCtrl.RefreshRankings(type, (RankingResults newResults) =>
 	                    {
 	                        CacheResults(type, newResults);
-	                        ShowRanking(newResults);
+	                        if (IsCurrentRequest(Season.allTime, type))
+	                            ShowRanking(newResults);
                             UnlockCallbacks(type);
 	                    }, (Exception e) =>
 	                    {
-	                        _view.SpinnerSprite.SetActive(false);
-	                        ShowRanking(null);
+	                        if (IsCurrentRequest(Season.allTime, type))
+	                        {
+	                            _view.SpinnerSprite.SetActive(false);
+	                            ShowRanking(null);
+	                        }
                             DebugLog.Warning(e.StackTrace);
                             UnlockCallbacks(type);
 	                    });
 					}
 					else
 					{
+						// A type without an entry has no fetch running that could clear the state.
+						if (GetEntry(type) != null)
+							_view.WarlordsTab.Show(WarlordsTabState.fetching);
 						DebugLog.Warning("overshooting _presenter.LeaderboardsCtrl.RefreshRankings(...)");
 					}
 	            }
@@ -215,22 +222,23 @@
 	                ShowRanking(cachedResults);
 	            }
 			}else if(_view.SeasonState == Season.season){
-				// In season mode the cache is read and written under monthly whatever type was
-				// passed, while the fetch lock is taken and released under the passed type.
+				// In season mode the cache and the fetch lock are both kept under monthly whatever
+				// type was passed, since every season request fetches the same board.
 				MonthlyRankings cachedResults = GetCachedResults(LeaderboardRankingType.monthly) as MonthlyRankings;
 	            if (cachedResults == null)
 				{
 					// overshooting the system when this method is handled too fast
-					if (IsCallbackUnLock(type))
+					if (IsCallbackUnLock(LeaderboardRankingType.monthly))
 					{
-						LockCallbacks(type);
+						LockCallbacks(LeaderboardRankingType.monthly);
 						_view.WarlordsTab.Show(WarlordsTabState.fetching);
 						
 						_presenter.LeaderboardsCtrl.GetMonthlyGlobalLeaderboard(monthlyRanking =>
 	                    {
 	                        CacheResults(LeaderboardRankingType.monthly , monthlyRanking);
-							ShowLeaderboard(monthlyRanking, _presenter.LeaderboardsCtrl.CurrentConfig);
-	                        UnlockCallbacks(type);
+	                        if (IsCurrentRequest(Season.season, type))
+								ShowLeaderboard(monthlyRanking, _presenter.LeaderboardsCtrl.CurrentConfig);
+	                        UnlockCallbacks(LeaderboardRankingType.monthly);
 	                    }, exception => 
 						{
 							DebugLog.Info("Could not load global monthly season leaderboard");
@@ -238,12 +246,14 @@
 							// returns null for it, so the next call fetches again instead of
 							// waiting out the cooldown.
 							CacheResults(LeaderboardRankingType.monthly , null);
-							ShowLeaderboard(null, _presenter.LeaderboardsCtrl.CurrentConfig);
-							UnlockCallbacks(type);
+							if (IsCurrentRequest(Season.season, type))
+								ShowLeaderboard(null, _presenter.LeaderboardsCtrl.CurrentConfig);
+							UnlockCallbacks(LeaderboardRankingType.monthly);
 						});
 					}
 					else
 					{
+						_view.WarlordsTab.Show(WarlordsTabState.fetching);
 						DebugLog.Warning("overshooting _presenter.LeaderboardsCtrl.GetMonthlyGlobalLeaderboard(...)");
 					}
 	            }
@@ -256,29 +266,11 @@
         }
         private void CacheResults(LeaderboardRankingType type, LeaderboardResults results)
         {
-            if (type == LeaderboardRankingType.trophies)
-            {    _trophiesResults = results;
-                _trophiesRefreshTime = HeroTime.UtcNowUnixFractionalSeconds;
-            }
-            else if (type == LeaderboardRankingType.medals)
+            RankingEntry entry = GetEntry(type);
+            if (entry != null)
             {
-                _medalsResults = results;
-                _medalsRefreshTime = HeroTime.UtcNowUnixFractionalSeconds;
-            }
-            else if (type == LeaderboardRankingType.armyScore)
-            {
-                _armyScoreResults = results;
-                _armyScoreRefreshTime = HeroTime.UtcNowUnixFractionalSeconds;
-            }
-            else if(type == LeaderboardRankingType.skulls)
-            {
-                _skullsResults = results;
-                _skullsRefreshTime = HeroTime.UtcNowUnixFractionalSeconds;
-            }
-            else if(type == LeaderboardRankingType.monthly)
-            {
-                _monthlyRanking = results;
-                _monthlyRefreshTime = HeroTime.UtcNowUnixFractionalSeconds;
+                entry.Results = results;
+                entry.RefreshTime = HeroTime.UtcNowUnixFractionalSeconds;
             }
         }
 
@@ -290,21 +282,10 @@
         private LeaderboardResults GetCachedResults(LeaderboardRankingType type)
         {
             LeaderboardResults cachedResults = null;
-            if (type == LeaderboardRankingType.trophies &&
-                HeroTime.UtcNowUnixFractionalSeconds < (_trophiesRefreshTime + _refreshTime))
-                cachedResults = _trophiesResults;
-            else if (type == LeaderboardRankingType.medals &&
-                HeroTime.UtcNowUnixFractionalSeconds < (_medalsRefreshTime + _refreshTime))
-                cachedResults = _medalsResults;
-            else if (type == LeaderboardRankingType.armyScore &&
-                HeroTime.UtcNowUnixFractionalSeconds < (_armyScoreRefreshTime + _refreshTime))
-                cachedResults = _armyScoreResults;
-            else if (type == LeaderboardRankingType.skulls &&
-                HeroTime.UtcNowUnixFractionalSeconds < (_skullsRefreshTime + _refreshTime))
-                cachedResults = _skullsResults;
-            else if (type == LeaderboardRankingType.monthly &&
-                HeroTime.UtcNowUnixFractionalSeconds < (_monthlyRefreshTime + _refreshTime))
-                cachedResults = _monthlyRanking;
+            RankingEntry entry = GetEntry(type);
+            if (entry != null &&
+                HeroTime.UtcNowUnixFractionalSeconds < (entry.RefreshTime + _refreshTime))
+                cachedResults = entry.Results;
 
             if (cachedResults != null)
             {
